Counting comments in ObjectCommentsChangedEventArgs fails on data that can reasonably come back from a sync. If any comment has no reply list (null rather than empty), construction throws a bare NullReferenceException. A null entry in the tree fails the same unhelpful way. A very long reply chain can overflow the stack, which kills the process.

A missing reply list should count as "no replies". A null entry should be rejected with a clear argument error. Reply depth should never crash the process. Counts for well-formed trees must stay the same, and so must the existing null-argument checks.

The constructor stores the item and the list, takes `threadsCount` from `comments.Count`, and then fills `overallCommentsCount` by calling `CalculateCommentsCount(comments, ref overallCommentsCount)`. That helper adds `sourceComments.Count` for the current level and then recurses into `comment.Comments` for every comment. Its own comment already names two ways it breaks: a null `Comments` list anywhere throws NullReferenceException, and a deep reply chain can overflow the stack. A third follows from the same lines. A null entry in any list is first counted in `sourceComments.Count`, and then `comment.Comments` dereferences it and throws the same bare NullReferenceException.

These are problems of input, not of the class's job. A sync payload can easily give a comment with no replies as a null list instead of an empty one. To a caller of an event-args constructor, a NullReferenceException looks like a bug in this class. A stack overflow is worse: in .NET it cannot be caught and it takes the whole process down. So the shape of the tree decides whether the program survives.

I want three behaviours. A null reply list means zero replies. A null comment entry anywhere in the tree is invalid input and raises an ArgumentException. The parameter name is "comments", because that is the argument the caller passed. Depth must not matter, so the traversal should use no call-stack recursion.

The file offers two ways to do this. I could keep the recursive helper and add null checks to it. That fixes the first two issues but leaves the overflow. I could instead walk the tree with an explicit `Stack<ICollection<Comment>>` of pending reply lists. System.Collections.Generic is already imported, so no new import is needed. Each popped level adds its `Count`, and each non-empty reply list is pushed. The sum does not depend on visiting order, so an unordered pending stack is fine. The work lives on the heap, so a chain of any depth costs memory and nothing else. I also change the helper to return the total rather than take a `ref` argument. Starting from a local zero is clearer than relying on the field's default, and the old "starts from 0, the field's default value" comment then has to go. The helper is private, so nothing outside depends on its signature.

While walking, I read `comment.Comments` once into a local. Empty lists are skipped before the push, since they would add nothing. A null entry is checked before its replies are read, so it raises ArgumentException rather than NullReferenceException. The top-level list is validated by the same loop, because it is the first level pushed. Because the whole count runs inside the constructor, a bad tree means no object is built, and `threadsCount` being assigned first does no harm.

Cycles are outside this change. A comment that is its own ancestor was infinite recursion before, and would be an endless loop now. I note in the helper's comment that the tree is assumed acyclic rather than pretend to handle it. Detecting cycles would need reference-identity tracking, which is a separate decision.

Two examples. First, two threads where the first has a null reply list. Today `threadsCount` is 2, then `overallCommentsCount` reaches 2 before the recursion hits the null list and throws NullReferenceException. With the new lines, both counts are 2. Second, a top-level list of a real comment followed by a null. Today the count becomes 2, the loop reaches the null, and `comment.Comments` throws NullReferenceException. With the new lines, it throws ArgumentException naming "comments".

Well-formed input behaves as before. The existing test with two threads and four comments overall still gives 2 and 4. Passing a null list still throws ArgumentNullException from the unchanged guard, which runs before any counting. The field documentation for `overallCommentsCount` should say that missing reply lists count as none. The constructor's XML doc should list both exceptions, since ArgumentException is a new outcome callers can see.

Tests should pin down the new behaviour. A comment with a null reply list is counted once with no replies. A null entry at the top level, and one nested two levels down, both give ArgumentException with ParamName "comments". A single chain some hundreds of thousands of levels deep completes with an overall count equal to its length and no crash.

@@ -18,7 +18,8 @@
         private readonly int threadsCount;
         /// <summary>
         /// Counts all comments at every depth. The total is fixed at construction, so later edits
-        /// to the list are not reflected.
+        /// to the list are not reflected. A comment whose reply list is null counts as having no
+        /// replies.
         /// </summary>
         private readonly int overallCommentsCount;
 
@@ -27,6 +28,8 @@
         /// </summary>
         /// <param name="item">Item to set comments.</param>
         /// <param name="comments">Comments to set.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="item"/> or <paramref name="comments"/> is null.</exception>
+        /// <exception cref="ArgumentException">The comments tree contains a null comment at any depth.</exception>
         public ObjectCommentsChangedEventArgs(Item item, IList<Comment> comments)
         {
             // Both arguments are checked here because the counts below read the comments list
@@ -43,8 +46,8 @@
             // Example: two threads, one with three replies, gives threadsCount 2 and
             // overallCommentsCount 5.
             threadsCount = comments.Count;
-            // The count starts from 0, the field's default value.
-            CalculateCommentsCount(comments, ref overallCommentsCount);
+            // Walks the whole reply tree; a comment with a null reply list counts as having no replies.
+            overallCommentsCount = CountAllComments(comments);
         }
 
         /// <summary>
@@ -60,15 +63,30 @@
         public int ThreadsCount { get { return threadsCount; } }
         public int OverallCommentsCount { get { return overallCommentsCount; } }
 
-        private static void CalculateCommentsCount(ICollection<Comment> sourceComments, ref int count)
+        private static int CountAllComments(ICollection<Comment> rootComments)
         {
-            // Adds this level, then recurses into replies. A null Comments list on any comment
-            // throws NullReferenceException, and a very deep reply chain can overflow the stack.
-            count = count + sourceComments.Count;
-            foreach (Comment comment in sourceComments)
+            // Walks the reply tree with an explicit stack instead of recursion, so a very deep
+            // reply chain cannot overflow the call stack. A comment whose reply list is null is
+            // treated as having no replies. A null entry anywhere in the tree is rejected, since
+            // it cannot be counted as a comment. The tree is assumed to have no cycles.
+            int count = 0;
+            Stack<ICollection<Comment>> pending = new Stack<ICollection<Comment>>();
+            pending.Push(rootComments);
+            while (pending.Count > 0)
             {
-                CalculateCommentsCount(comment.Comments, ref count);
+                ICollection<Comment> level = pending.Pop();
+                count = count + level.Count;
+                foreach (Comment comment in level)
+                {
+                    if (comment == null)
+                        throw new ArgumentException("Comments must not contain null entries.", "comments");
+
+                    ICollection<Comment> replies = comment.Comments;
+                    if (replies != null && replies.Count > 0)
+                        pending.Push(replies);
+                }
             }
+            return count;
         }
     }
 }
